When batch delete is ticked and the visible template list becomes empty, the toolbar locks up. The tick stays on, its checkbox is greyed out, and the add and print buttons stay disabled, so the user can neither leave the mode nor add a template. An empty list should end batch delete and make adding and printing available again.

Two related faults need fixing too. Updating the toolbar must not crash when the list has rows but none is current. Double-clicking a column header in the single-window list must not open a template for editing.

I start with Control_按钮, because it decides what the user can press. It has two paths. If the visible template grid has no rows, it disables btn_修改模板, btn_加工, btn_删除模板, btn_复制新增 and chk_批量删除, then returns. Otherwise it enables deletion, sets the remaining buttons from chk_批量删除.Checked, sets MultiSelect on both grids, and selects the current row of the visible grid.

The lock-up comes from what the empty path leaves out. It never touches btn_新增模板 or btn_打印, and it never looks at the tick in chk_批量删除. Those two buttons are disabled by the other path while batch delete is on, so if the grid then empties they keep that disabled state. The same path greys out the checkbox that would bring them back.

Take a single-window list of three templates with batch delete ticked. After the normal path, btn_新增模板.Enabled and btn_打印.Enabled are false and MultiSelect is true. Now all three are deleted and Control_按钮 runs with a row count of 0. Under the present code chk_批量删除.Checked is still true, chk_批量删除.Enabled becomes false, and btn_新增模板.Enabled is still false. The most natural next step, adding a template to the empty list, is exactly what the user can't do.

With the same input I want the mode to end. Checked becomes false, btn_新增模板 and btn_打印 become enabled, and both grids go back to MultiSelect false. The five controls that need a template remain disabled, as they are today on an empty list. Deleting everything in batch mode is an ordinary use of batch mode, so this is no exotic corner.

One alternative is to leave the checkbox enabled on an empty list so the user can untick it. That removes the trap but leaves a mode switched on that has nothing to act on, and the user still has to work out why adding is unavailable. Another is to enable btn_新增模板 on the empty path and ignore the tick. Then the first new template would arrive in a list still in batch mode, and the button would go dead again. Ending the mode keeps the tick, the buttons and the grids consistent with each other.

Order matters when the tick is cleared from code. Setting Checked to false raises the checkbox's change event, and a handler elsewhere in the form probably calls Control_按钮 again. By then Checked is already false, so the nested call finds no mode to end and returns through the empty path. The outer call then enables the two buttons and resets MultiSelect. There is one level of nesting and no loop, and the final state doesn't depend on whether such a handler exists.

I only want to enable btn_新增模板 and btn_打印 on the empty path when batch delete really was on. If the list is empty and the tick is off, today's code leaves both buttons as they are, and something else may have set them on purpose. Returning early from the step that ends the mode when the tick is off preserves that.

The second weakness is at the end of the same method. The empty check protects the CurrentRow calls only against a grid with no rows. CurrentRow follows CurrentCell, and CurrentCell can be null while rows exist, for instance when it has been cleared or when a freshly filled grid has not settled on a cell. With two rows and no current cell, the present code passes the row check, sets the buttons, and then throws a NullReferenceException on CurrentRow.Selected.

A bare null check there would stop the exception but leave the edit, copy and process buttons enabled with no row behind them. Handlers for those buttons probably read the current row, so the failure would only move. I prefer to give the grid a current row: the first visible row, in the first visible column. With two visible rows and no current cell, row index 0 becomes current, is selected, and the buttons have something to work on. A grid that already has a current row keeps it.

The cell has to be visible, because DataGridView refuses a CurrentCell in a hidden row or column. Asking the row and column collections for their first visible member covers that. If there is none, no template can be chosen at all, and I treat this like an empty list: the mode ends and the row buttons are disabled. Today that situation has no current row either and ends in the same null reference. In the dual layout, making a row current can raise the selection event that reloads the detail grid, which is the right outcome for a newly current template.

Selecting the row has to remain the last step. Changing MultiSelect on a DataGridView clears its selection, so a row selected beforehand would lose its highlight whenever the mode is switched. Making a row current can safely come first, since clearing the selection doesn't clear the current cell. The method can then work with one reference to the visible grid instead of testing panel_down.Visible again for every step, which also stops the empty check and the selection from disagreeing about which grid they mean.

The third fault is in dgv_main_CellDoubleClick, which presses btn_修改模板 whatever was double-clicked. A column header raises the same event with a row index of -1. Double-clicking a header, perhaps while sorting, therefore opens the current template even though the pointer was on no template. Returning when e.RowIndex is below 0 fixes it. An index of 0 still opens the edit as before, and so does a double-click on a row header, because that event carries a real row index.

Control_按钮 keeps its name and signature, and the other parts of the form that call it after loading need no adjustment. One effect is deliberate: if a filter or a layout switch leaves the visible list empty, batch delete ends there too, and the user has to tick it again once rows are back. The rows picked earlier are no longer in front of the user by then, so I think losing the mode is the safer result.

Tests should pin the state as a whole. With the tick on and zero rows, the tick is off, adding and printing are enabled, the five row controls are disabled, and both grids have MultiSelect false; the case deserves checking in both layouts. With the tick off and zero rows, btn_新增模板 and btn_打印 keep whatever value they had. With rows but a null CurrentCell, the first visible row ends up current and selected and nothing is thrown. With the tick on and rows present, only deletion and the checkbox stay available among these controls. Finally, a double-click with index -1 opens nothing, while index 0 still presses the edit button.

@@ -1,7 +1,8 @@
 /*
  * Partial code of a form for process templates and their processing records. It shades record rows
  * by group, enables or disables toolbar buttons for the single-window or dual-window layout and
- * batch-delete mode, and reloads the matching grid when the layout, the disabled-process filter or
+ * batch-delete mode, ends that mode when the visible template grid has no usable row, makes sure a
+ * template row is current, and reloads the matching grid when the layout, the disabled-process filter or
  * the selected tab changes. Detail text goes through the shared Array_明细 buffer: Clear_数组 empties
  * it, Set_赋值_数组 appends each data row, and Set_赋值_Dgv copies the result into a grid row.
  */
@@ -46,28 +47,49 @@
         #region  控制按钮
         private void Control_按钮()
         {
-            // The check uses whichever grid is visible. The early return also keeps the CurrentRow
-            // calls below from running on an empty grid.
-            if ((!panel_down.Visible && dgv_main.Rows.Count < 1) || (panel_down.Visible && dgv_双窗口.Rows.Count < 1))
-            {
+            // The buttons follow whichever template grid is visible. Without a row that can be
+            // current there is nothing to edit, copy, process or delete.
+            DataGridView dgv_当前 = get_当前模板Dgv();
+            if (!ensure_当前行(dgv_当前))
+            {
+                // Batch-delete mode has to end before its checkbox is disabled. A tick left behind
+                // here could not be cleared by the user and would keep the add button disabled.
+                end_批量删除();
                 btn_修改模板.Enabled = btn_加工.Enabled = btn_删除模板.Enabled = btn_复制新增.Enabled = chk_批量删除.Enabled = false;
                 return;
             }
 
             chk_批量删除.Enabled = btn_删除模板.Enabled = true;
-            // In batch-delete mode only deletion stays available, and the visible grid allows
+            // In batch-delete mode only deletion stays available, and the template grids allow
             // selecting several rows.
-            btn_新增模板.Enabled = btn_加工.Enabled = btn_打印.Enabled = btn_修改模板.Enabled = btn_复制新增.Enabled = !chk_批量删除.Checked;
-            dgv_main.MultiSelect = dgv_双窗口.MultiSelect = chk_批量删除.Checked;
-
-            if (!panel_down.Visible)//单窗体显示
-            { 
-                dgv_main.CurrentRow.Selected = true;
-            } 
-            else//多窗体显示
-            {
-                dgv_双窗口.CurrentRow.Selected = true;
-            }
+            btn_加工.Enabled = btn_修改模板.Enabled = btn_复制新增.Enabled = !chk_批量删除.Checked;
+            set_批量删除_状态(chk_批量删除.Checked);
+
+            // Changing MultiSelect clears the selection, so the current row is selected last.
+            dgv_当前.CurrentRow.Selected = true;
+        }
+
+        /// <summary>
+        /// Sets what depends on batch-delete mode alone and not on a template row: the add and print
+        /// buttons and the multiple selection of both template grids.
+        /// </summary>
+        private void set_批量删除_状态(bool Bool_批量)
+        {
+            btn_新增模板.Enabled = btn_打印.Enabled = !Bool_批量;
+            dgv_main.MultiSelect = dgv_双窗口.MultiSelect = Bool_批量;
+        }
+
+        /// <summary>
+        /// Leaves batch-delete mode. Nothing is touched when the mode is not active.
+        /// </summary>
+        private void end_批量删除()
+        {
+            if (!chk_批量删除.Checked) return;
+
+            // Clearing the tick raises the checkbox event, which may lead back to Control_按钮.
+            // Checked is already false by then, so a nested call stops at the line above.
+            chk_批量删除.Checked = false;
+            set_批量删除_状态(false);
         }
         #endregion
 
@@ -82,7 +104,28 @@
 
         private void dgv_main_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // A column header reports row index -1. No template was double-clicked in that case.
+            if (e.RowIndex < 0) return;
+
             btn_修改模板.PerformClick();
+        }
+
+        /// <summary>
+        /// Makes sure the grid has a current row. A grid can hold rows while CurrentRow is null; the
+        /// first visible row is then made current. Returns false when no row can be current.
+        /// </summary>
+        private bool ensure_当前行(DataGridView dgv)
+        {
+            if (dgv.Rows.Count < 1) return false;
+            if (dgv.CurrentRow != null) return true;
+
+            // CurrentCell does not accept a cell in a hidden row or column.
+            int Int_行 = dgv.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+            DataGridViewColumn Col_列 = dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (Int_行 < 0 || Col_列 == null) return false;
+
+            dgv.CurrentCell = dgv.Rows[Int_行].Cells[Col_列.Index];
+            return dgv.CurrentRow != null;
         }
         #endregion
 
@@ -155,6 +198,16 @@
         #endregion
 
         #region 显示视窗切换
+        /// <summary>
+        /// Returns the template grid of the layout on screen: panel_down is only visible in the
+        /// dual-window layout.
+        /// </summary>
+        private DataGridView get_当前模板Dgv()
+        {
+            if (panel_down.Visible) return dgv_双窗口;
+            return dgv_main;
+        }
+
         private void radio_单窗口显示_CheckedChanged(object sender, EventArgs e)
         {
             // Shows one grid and its tool buttons and hides the other, then reloads the grid now
